Running registered transaction callbacks costs more than it should. Each finished callback is removed from the front of its list, so the rest shift down every time and the total work grows with the square of the number registered. Nested transactions can make those lists long. Make the cost linear, and avoid setup for before-commit work when none is registered.

Order, late registrations and error handling must stay as they are. One visible difference is fine: callbacks a run has picked up belong to it, so nothing else can run them again or clear them meanwhile.

The cost sits in ProcessesPipeLine. It reads before[0], awaits it, then calls before.Remove(current). On a List, Remove finds the head at once, because the first comparison matches, but it then moves every remaining element down one slot. That happens once per callback, so a list of n callbacks pays roughly n squared over two slot moves on top of the callbacks themselves.

With 1000 registered callbacks the present loop moves 999 slots after the first, 998 after the second and so on, 499,500 in all. With three it is 2, then 1, then 0, which nobody notices. What makes larger counts plausible is sharing: the factory passes the same callbacks object to each transaction it creates, so nested transactions probably pile their after-commit and rollback work into one list that the outermost one drains.

The loop has a property I must not lose. It rereads Count on each pass, so a callback that registers another one while running gets that one executed too, after everything already queued. A plain foreach over the live list would throw once a callback appended to it, and a single snapshot would silently skip late arrivals. Whatever replaces the loop has to return to the list until it is empty.

There are two different uses hidden behind the throwException flag. The before-commit call passes true and works on _beforeCommitList, a private field. The other uses swallow errors, and they probably work mostly on lists that come from the shared object. These have different needs, so I prefer to separate them over making one loop serve both.

For the before-commit list a cursor is enough. The list belongs to this transaction, so nobody else reads it while it is being walked, and an index moving forward needs neither removal nor copy. Checking _beforeCommitList.Count on each pass keeps late registrations: if P and Q are registered and P registers R while running, the present code runs P, Q, R, and the cursor also sees a third element and runs P, Q, R. I clear the list once at the end so that the closures are released as they are today.

Failure there stays simple. Suppose P succeeds, Q throws and R follows. Today Q's exception is rethrown, R never runs, and the list is left holding Q and R. With the cursor Q's exception leaves the loop directly, R never runs, and scope.Complete is not reached, so the scope still aborts. The list then holds P, Q and R instead of Q and R. That only matters if the same instance walks the list again, and the _transactionCompleted field suggests an instance is meant to commit once.

A cursor would be wrong for the shared lists. While the loop is partway through, finished callbacks would still sit at the front, and a callback that commits a transaction of its own could reach the same list and run them again. Trimming the finished prefix now and then would lower the cost but leave the same window open. So there I take the whole content in one step: copy it into an array, clear the list, run the array, then look at the list again.

For 1000 callbacks that is one copy of 1000 references and one clear, with no shifting between callbacks. If some of them register ten more, those land in the now empty list and the next pass picks up the ten, after the first thousand, which is the order the present loop gives. The loop ends only when a pass finds the list empty, so it still finishes empty. The price is one array per pass, which for a single callback is a tiny allocation the old loop did not make; I accept that to keep one simple path.

This does shift one edge of behaviour. Today a running callback stays at the head of the list until it finishes. If it commits its own transaction with no ambient one, and the shared object hands out its live list, the inner drain starts with the very callback that is still running and enters it again. Once the batch is taken out first, the inner drain sees only what was added since. The callbacks still waiting are run afterwards by the drain that took them, in their original order.

The counterpart is that clearing the shared list during a run no longer drops callbacks that the run has already taken. I think that is the better rule, since an inner commit that clears the shared state should not cancel work the outer one is in the middle of. It is still a difference a caller could see, so it belongs in the description of the work. Two equal delegates in one list are not affected: today Remove takes out the head and leaves the second to run, and a batch holds both entries.

Error handling in the swallowing loop keeps its shape. The try surrounds the await, so both a synchronous throw and a faulted task are caught, and the next callback runs regardless. A null list is still tolerated. With the flag gone the remaining calls compile unchanged, because throwException was optional and only the before-commit call needed it.

The other small cost is in the fields. _beforeCommitList is created for every transaction whether or not anything is registered. As a private list it can be created on the first BeforeCommit call, and Commit can skip the run when it is still null. I leave _afterCommitList and _rollbackList alone, because they are handed on to the shared object, and whether it accepts null is not something I want to rest on. The field becomes a List, so the cursor indexes it directly instead of through the interface.

Tests should pin the order for a callback that registers another one in each kind of list, that a failing before-commit callback stops the later ones and surfaces its own exception, and that a failing after-commit callback does not stop the next. One more should have an after-commit callback commit its own transaction against the same shared callbacks and check that every callback runs exactly once. A commit with no before-commit registrations should also be covered, since the null field is a new state. A timing assertion would be fragile; a large list with a check on order and count says enough.

@@ -22,7 +22,9 @@
     private readonly TransactionScopeOption _transactionScopeOption;
     private bool _transactionCompleted; 
 	private bool _scopeCompleted;
-	private IList<Func<Task>> _beforeCommitList = new List<Func<Task>>();
+	// Stays null until the first BeforeCommit registration. The two lists below are always
+	// created, because Commit hands them to the shared TransactionCallbacks.
+	private List<Func<Task>> _beforeCommitList;
 	private IList<Func<Task>> _afterCommitList = new List<Func<Task>>();
 	private IList<Func<Task>> _rollbackList = new List<Func<Task>>();
 	private IsolationLevel _isolationLevel = IsolationLevel.ReadCommitted;
@@ -37,6 +39,8 @@
 	
 	public IDbTransaction BeforeCommit(Func<Task> func)
 	{
+		if (_beforeCommitList == null)
+			_beforeCommitList = new List<Func<Task>>();
 		_beforeCommitList.Add(func);
         return this;
 	}
@@ -66,9 +70,10 @@
 			{
 				using (var scope = new TransactionScope(_transactionScopeOption, transactionOptions, TransactionScopeAsyncFlowOption.Enabled))
 				{
-					// Runs with throwException true, so the first failing callback abandons the
-					// rest and the scope is disposed without Complete, which aborts it.
-					await ProcessesPipeLine(_beforeCommitList, true);
+					// The first failing callback throws out of this block, so the rest are
+					// abandoned and the scope is disposed without Complete, which aborts it.
+					if (_beforeCommitList != null)
+						await RunBeforeCommitCallbacks();
 					scope.Complete();
 				}
 				// Set only once the scope's disposal has committed; an abort or timeout there
@@ -108,6 +113,18 @@
 		}
 	}
 
+	private async Task RunBeforeCommitCallbacks()
+	{
+		// The list is private to this transaction, so it is walked in place without removing
+		// anything on the way. Count is read again on each pass, so callbacks registered by a
+		// running callback are executed too. A failure leaves the loop at once.
+		for (var i = 0; i < _beforeCommitList.Count; i++)
+			await _beforeCommitList[i]();
+
+		// Lets go of the finished callbacks and whatever they captured.
+		_beforeCommitList.Clear();
+	}
+
 	private Task DumpDomains()
 	{
 		return _transactionDomainsLog.Dump();
@@ -124,24 +141,33 @@
         return this;
 	}
 
-	private async Task ProcessesPipeLine(System.Collections.Generic.IList<Func<Task>> before, bool throwException = false)
+	private async Task ProcessesPipeLine(IList<Func<Task>> callbacks)
 	{
-		// Reads the head of the live list on each pass and removes it after running it. Callbacks
-		// appended while the pipeline runs are therefore also executed, and the list ends empty.
-		// When a failure is rethrown, the failing callback and the later ones stay in the list.
-		while (before != null && before.Count > 0)
+		// Takes everything off the live list in one step and runs it from a copy, so the cost
+		// stays linear in the number of callbacks. Removing them one by one from the front would
+		// shift the remaining ones each time.
+		// Callbacks appended while a batch runs land in the emptied list and form the next batch,
+		// so they are also executed, after the earlier ones, and the list ends empty.
+		// The list can be shared with other transactions. Emptying it before the first callback
+		// runs keeps a callback that commits a transaction of its own from running this batch
+		// again.
+		while (callbacks != null && callbacks.Count > 0)
 		{
-			var current = before[0];
-			try
+			var batch = new Func<Task>[callbacks.Count];
+			callbacks.CopyTo(batch, 0);
+			callbacks.Clear();
+
+			foreach (var current in batch)
 			{
-				await current();
+				try
+				{
+					await current();
+				}
+				catch
+				{
+					// A failing callback must not keep the later ones from running.
+				}
 			}
-			catch
-			{
-				if (throwException)
-					throw;
-			}
-			before.Remove(current);
 		}
 	}
 }
